The slide between the job list and the job details breaks if it is triggered when it shouldn't be. Each slide moves the content by one panel width from wherever it currently sits. A second selection during a slide therefore overshoots, and a "return" while the list is already showing pushes the list off screen. The first slide's timer can also unlock input in the middle of a later slide. Disabling the view mid-slide can leave the content part-way across. The content should only ever rest at the list position or the details position, with input unlocked once it arrives.

Both JobSelected and ReturnFromDetailView build their tween target from the current position of ContentParent. One uses ContentParent.transform.localPosition.x minus canvasOffset.x, the other adds it. That is only correct if the content is sitting exactly at one of its two rest positions when the call arrives. Nothing in these methods checks that. Neither method records which panel is on screen or whether a slide is still running. They just move one panel width further in their own direction.

Take canvasOffset.x as 800 and the list resting at x = 0. A normal JobSelected tweens to -800, and a normal ReturnFromDetailView tweens back to 0. Now suppose a second JobSelected arrives a short way into the first slide, with the content at -100. The new target is -100 - 800 = -900. LeanTween now has two moveLocalX tweens fighting over the same object. Whichever finishes last wins, and the content can end up at -900, a hundred units past the details panel.

A ReturnFromDetailView while the list is already showing is worse: 0 + 800 = 800. The list slides completely off to the right and nothing brings it back.

The only protection today is LockCanvases, which sets CanvasGroup.interactable to false on both groups. The comment in ToggleCanvasLock already says raycasts are still blocked and clicks are taken but ignored. That holds for Selectables that honour the group's interactable flag. JobInfo calls JobSelected directly, though, and whatever fires ReturnFromDetailView is outside this class. So whether a click really gets ignored depends on how each caller is wired, probably through something that does not check CanvasGroup.interactable at all. The controller should not trust its callers to keep it in a consistent state.

There is a second timing problem in the unlock. Each slide schedules a LeanTween.delayedCall(FadeTime, ...) that is not tied to the tween it belongs to. If a second slide starts while the first is running, the first delayed call fires partway through the second slide and calls UnlockCanvases early. Input comes back while the content is still moving, which is exactly what the lock is meant to prevent.

Finally, OnDisable only unregisters from the job server. If the view is turned off mid-slide, nothing settles the content or the lock state. That depends on whether LeanTween keeps ticking a tween whose object has gone inactive. Either the content stays part-way across, or the canvases stay non-interactable, or a stray delayed call unlocks things at some later moment.

The fix I want is to make the two rest positions absolute and to make the controller own its state. In Awake, after LinkCanvasGroups, I cache ContentParent.localPosition.x as m_ListPositionX. That is where the content starts, with the list on screen. The details position is then m_ListPositionX - canvasOffset.x. A small GetContentTargetX(bool showDetails) returns one or the other. OffsetDetailsCanvas only moves JobDetailsCanvas, not ContentParent, so taking the list position in Awake is safe whichever of the two runs first.

Two private flags carry the state. m_ShowingDetails is true once a slide towards the details has started. m_IsSliding is true from the start of a tween until it completes. JobSelected returns straight away if either is set. ReturnFromDetailView returns if the details are not showing or a slide is running. With those guards, the -900 and +800 cases above cannot happen. The second JobSelected is a no-op and the content finishes at -800. The stray return leaves the list at 0.

I put the JobSelected guard before the rank check on purpose. A selection that arrives during a slide should not pop the invalid-privileges screen over a moving panel. When the view is idle on the list, the rank check behaves exactly as now: a non-Operator job still shows m_InvalidScreen and does not slide.

Both methods now hand the movement to a shared SlideContent(bool showDetails). It sets the flags, locks the canvases and starts the moveLocalX tween to the absolute target with the same easeInOutQuad ease and FadeTime. I considered keeping the relative maths and only adding the guards. The absolute target is cheap, though, and it also makes the snap on disable trivial, so I prefer it. The unlock moves from a free-standing delayedCall to setOnComplete on the move tween itself. That way the unlock belongs to that one tween and dies with it if the tween is cancelled. A separate delayedCall would need its own id tracking to cancel safely. setOnComplete on the returned descriptor is the natural LeanTween way to do this. The lambda takes no parameters, so it binds to the plain Action overload. PopulateJobDetails still runs before the slide starts, so the details are filled in before they come into view, as today.

For disable, I add FinishSlide, which OnDisable calls after unregistering. If no slide is running, it does nothing. Otherwise it calls LeanTween.cancel on ContentParent.gameObject, snaps the x of ContentParent.localPosition to the target for the current m_ShowingDetails, clears m_IsSliding and unlocks the canvases. I snap to the slide's destination rather than back to the list, so re-enabling shows the panel the user had asked for. That matches what would have happened had the tween run to the end. LeanTween.cancel does not invoke onComplete by default, which is why FinishSlide unlocks explicitly. Cancelling by game object would also stop any other tween on ContentParent. Nothing in this class puts another tween there, and probably nothing else does either.

Some edge cases need care. With FadeTime at 0, LeanTween still completes the tween on its next update and the onComplete runs, so the flags clear as before. The guards never leave the controller stuck, because every path that sets m_IsSliding either completes through onComplete or is cleared by FinishSlide. FadeCanvasGroup is unused and untouched. The OnActiveOperatorAdjust subscription and the ToggleRegistration calls stay exactly as they are, apart from FinishSlide being appended after them in OnDisable. The public signatures of JobSelected and ReturnFromDetailView do not change, so JobInfo and the terminal scene setup keep compiling and keep getting the same behaviour on normal use.

A test should pin these down. Start at the list with a known canvas width and call JobSelected with an Operator job twice in a row. The content should end at exactly the list x minus the width, not a further width beyond. Call ReturnFromDetailView with the list showing and check the content does not move. Start a slide, disable the object before FadeTime elapses, and check that the content sits at the destination and both canvas groups are interactable. Start a slide, then start another, and check the canvases stay non-interactable until the one running tween completes. A non-Operator job should still activate the invalid screen and leave the position unchanged.

@@ -29,6 +29,13 @@
     //reference to how far to offset the canvas on screen;
     private Vector3 canvasOffset;
 
+    //local x of the content parent while the job list is on screen;
+    private float m_ListPositionX;
+    //true once a slide towards the details has started, false once a slide back has started;
+    private bool m_ShowingDetails = false;
+    //true while the content parent is still sliding;
+    private bool m_IsSliding = false;
+
     private JobServer m_JobServer = null;
 
     private void OnEnable()
@@ -50,6 +57,9 @@
         m_JobServer.ToggleRegistration(false);
 
         JobServer.OnActiveOperatorAdjust -= UpdateOperatorCount;
+
+        //never leave the content half way across or the canvases locked
+        FinishSlide();
     }
 
     void Awake()
@@ -57,6 +67,8 @@
         m_JobServer = FindObjectOfType<JobServer>();
 
         LinkCanvasGroups();
+        //the content starts with the job list on screen
+        m_ListPositionX = ContentParent.localPosition.x;
         OffsetDetailsCanvas();
 
         // Sets the count once at start; after that it changes only through the event.
@@ -84,6 +96,12 @@
 
     public void JobSelected(JobDetails _details)
     {
+        //ignore selections while the details are showing or a slide is still running
+        if(m_ShowingDetails || m_IsSliding)
+        {
+            return;
+        }
+
         //check access level
         if(_details.m_JobRank != Rank.Operator)
         {
@@ -91,19 +109,8 @@
             return;
         }
 
-        //lock both canvases while tween performs
-        LockCanvases();
-
         PopulateJobDetails(_details);
-        //apply tween to canvas here
-        LeanTween.moveLocalX(ContentParent.gameObject, 
-            ContentParent.transform.localPosition.x - canvasOffset.x, FadeTime).setEase(LeanTweenType.easeInOutQuad);
-
-        //spawn a lean tween here to reset the canvases after an amount of time
-        LeanTween.delayedCall(FadeTime, () =>
-        {
-            UnlockCanvases();
-        });
+        SlideContent(true);
     }
 
     private void ShowInvalidPrivileges()
@@ -119,16 +126,32 @@
 
     public void ReturnFromDetailView()
     {
+        //ignore when the list is already showing or a slide is still running
+        if(!m_ShowingDetails || m_IsSliding)
+        {
+            return;
+        }
+
+        SlideContent(false);
+    }
+
+    private void SlideContent(bool showDetails)
+    {
+        m_ShowingDetails = showDetails;
+        m_IsSliding = true;
+
         //lock both canvases while tween performs
         LockCanvases();
 
-        LeanTween.moveLocalX(ContentParent.gameObject, 
-            ContentParent.transform.localPosition.x + canvasOffset.x, FadeTime).setEase(LeanTweenType.easeInOutQuad);
-        
-        LeanTween.delayedCall(FadeTime, () =>
-        {
-            UnlockCanvases();
-        });
+        //tween to a fixed target from the list position, not from wherever the content is now;
+        //the unlock belongs to this tween so it cannot fire during another slide
+        LeanTween.moveLocalX(ContentParent.gameObject, GetContentTargetX(showDetails), FadeTime)
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setOnComplete(() =>
+            {
+                m_IsSliding = false;
+                UnlockCanvases();
+            });
     }
 
     /// <summary>
@@ -169,4 +192,27 @@
         // Only interactable changes; raycasts are still blocked, so clicks are taken but ignored.
         GroupRef.interactable = isUnlocked;
     }
+
+    private float GetContentTargetX(bool showDetails)
+    {
+        return showDetails ? m_ListPositionX - canvasOffset.x : m_ListPositionX;
+    }
+
+    //stops a running slide, places the content where the slide was heading and unlocks input.
+    private void FinishSlide()
+    {
+        if(!m_IsSliding)
+        {
+            return;
+        }
+
+        LeanTween.cancel(ContentParent.gameObject);
+
+        Vector3 position = ContentParent.localPosition;
+        position.x = GetContentTargetX(m_ShowingDetails);
+        ContentParent.localPosition = position;
+
+        m_IsSliding = false;
+        UnlockCanvases();
+    }
 }
